The dust categories in the building effects code are plain strings compared in several places. The combat set (archery, melee, creature) is spelled out twice, once in the particle pass and once in the prefab filter, and the link from a category to its setting lives in a separate switch. A misspelled name in any hook would quietly fall through to a lookup under Effects.Dust Toggles that probably matches nothing. Each category should be defined once, together with its setting and its stripping rule. Behaviour, setting sections and keys must stay exactly as they are.

Today the effect context is a thread-static string. Every hook writes one of six literals into it: "Hoe Dust", "Cultivator Dust", "Creature Dust", "Archery Dust", "Melee Dust" or "Build Dust", or null when nothing should be filtered. Three other places read the string back and each works out for itself what it means. `Enabled` maps it to a setting through a switch. `Particles` decides whether the child-particle pass runs by comparing against the three combat names. `Filter` compares against the same three names again to choose between a dust-only predicate and `IsVfx`.

What each category means is therefore spread over four spots, and they must agree without anything enforcing it. If someone adds a combat category and updates the switch in `Enabled` but misses one of the two comparisons, that category is treated as a build category in one pass and a combat one in the other. A typo in one of the `Begin` assignments is worse. The default branch of the switch would look the typo up under "Effects.Dust Toggles", where it probably matches no setting, and that dust would simply never be hidden. Nothing would point at the cause.

I want one place that lists the categories, and I want each category to carry its own facts. Those facts are the section and key of its setting, and whether it counts as combat. Combat decides two things: that only dust prefabs are stripped, and that the particle pass also stops dust left inside kept prefabs. I also want the hooks to be unable to name a category that is not on the list.

I'll make a small sealed nested class `Dust` inside `BuildingEffects`, with six static readonly instances. Archery, Melee and Creature are built with their own sections and keys ("Archery"/"Hide Archery Dust", "Melee"/"Hide Melee Dust", "Enemies"/"Hide Creature Dust") and marked as combat. Build, Hoe and Cultivator come from a helper that uses "Effects.Dust Toggles" as the section and the old category name as the key, which is exactly what the default branch of the switch does now. An `Enabled` property calls `S.On(section,key)`. A `Removes` method returns the dust-only test for combat categories and `IsVfx` for the others.

Because the class is nested, it can reach the private `S`, `IsDust` and `IsVfx` of the enclosing static class without changing their visibility. The field initialisers have no dependency between them beyond the static `Toggle` helper, so their order does not matter.

I considered an enum with a switch in place of `Enabled`, plus a helper for the combat test. That still splits a category's facts across the enum and two switches, so forgetting one arm stays possible. A string-keyed dictionary of descriptors would keep strings in every hook and keep the typo problem. Instances carrying their own data close off both. Identity comparison also reads naturally: the terrain branch of `Begin` keeps the context when `category==Dust.Cultivator`, and since only these six instances exist, reference equality is exact.

The field becomes `[ThreadStatic] static Dust category`. The `__state` parameters change type along with it. `Begin` and `Place` get `out Dust __state` and the finalizer `End` takes `Dust __state`. Harmony passes `__state` between a prefix and its finalizer by the declared type, so all three have to change together. The patches are registered by method name, so `Install` and `Context` need no change. `Place` and `Begin` are the only prefixes paired with `End`, and both now agree on `Dust`.

While I'm in `Begin`, I'll turn the long chained conditional for attacks into an if/else ladder in the same order. The existing comment says the order decides overlaps, with hoe or cultivator beating a creature wielder, and a ladder makes that order readable at a glance. The final `else category=null` keeps the rule that an unmatched attack is not filtered, and the comment stays true. The projectile branch becomes a short ladder too: a non-player owner gives Creature, otherwise a Bows or Crossbows skill gives Archery, otherwise null. `Place` gets the same treatment with Cultivator, then Hoe, then Build, testing the same piece-name substrings. Its doc comment about piece names still holds.

The old `Enabled(string)` method and its doc comment go away. The comment's content, that combat categories have their own settings and the rest are looked up by name under Effects.Dust Toggles, moves onto the new class, where it now describes the code beside it. `Particles` shrinks to a check of `category==null||!category.Combat||!category.Enabled`. The footstep hooks `StepParticles` and `Step` ask `Dust.Creature.Enabled` instead of `Enabled("Creature Dust")`.

`Filter` copies the thread-static into a local, returns when it is null or disabled, and uses `kind.Removes` as its predicate. The old comment there listed what each group removes. That rule now sits on `Removes`, so I'll shorten the comment to say the category decides and keep the note that null entries always stay. Both branches of `Removes` return false for a null entry: the combat branch checks `e?.m_prefab!=null` and `IsVfx` returns false when `e?.m_prefab==null`.

Two examples show nothing changes. Take a player firing a bow. `ToolName` returns neither "Hoe" nor "Cultivator", the wielder is a Player, and `archery` is true. Today `category` becomes "Archery Dust", `Enabled` reads `S.On("Archery","Hide Archery Dust")`, and `Filter` picks the dust-only predicate because the string is in the combat set. Afterwards `category` is `Dust.Archery`, whose `Enabled` reads the same section and key, whose `Combat` is true, and whose `Removes` is the same dust-only test. `Particles` runs in both cases.

Now take a wall placed with the hammer, where the piece name contains none of the listed substrings. Today it gives "Build Dust", the default switch branch reads `S.On("Effects.Dust Toggles","Build Dust")`, and `Filter` strips every vfx, fx_ or dust prefab while `Particles` returns early. Afterwards it gives `Dust.Build`, with the same setting lookup, `Combat` false, `Removes` equal to `IsVfx`, and the same early return in `Particles`.

Nesting still works as before. An attack inside a placement saves `Dust.Build` in its `__state` and restores it in `End`, exactly as the string was saved and restored. The terrain `OnPlaced` path behaves as before. Under a cultivator `Place` the context stays `Dust.Cultivator`. Under anything else, including a null context, it becomes `Dust.Hoe`. Footstep handling is unaffected apart from where it reads the creature setting.

A test should check each hook's choice of instance for representative inputs: hoe, cultivator, creature wielder, bow, one-handed weapon and an unmatched item for attacks; non-player owner, bow skill and other skill for projectiles; player and non-player for `OnDeath`. It should check that each instance's `Enabled` queries the same section and key the old switch did, that `Removes` agrees with the old predicates for dust, vfx, fx_, ordinary and null entries, and that `Particles` runs only for the three combat instances.

@@ -15,8 +15,30 @@
     /// Effect context for the current call chain. Each entry point saves the previous value and its
     /// finalizer restores it, so nested contexts unwind.
     /// </summary>
-    [ThreadStatic] static string category;
+    [ThreadStatic] static Dust category;
     static Configuration.Settings S=>Plugin.Settings;
+    /// <summary>
+    /// A dust category with the setting that switches it on. Combat categories have their own
+    /// settings, strip only dust prefabs and also stop dust particles left inside kept prefabs.
+    /// Build, hoe and cultivator categories are looked up by their own name under
+    /// Effects.Dust Toggles and strip every vfx, fx_ or dust prefab.
+    /// </summary>
+    sealed class Dust
+    {
+      public static readonly Dust Archery=new Dust("Archery","Hide Archery Dust",true);
+      public static readonly Dust Melee=new Dust("Melee","Hide Melee Dust",true);
+      public static readonly Dust Creature=new Dust("Enemies","Hide Creature Dust",true);
+      public static readonly Dust Build=Toggle("Build Dust");
+      public static readonly Dust Hoe=Toggle("Hoe Dust");
+      public static readonly Dust Cultivator=Toggle("Cultivator Dust");
+      readonly string section,key;
+      public readonly bool Combat;
+      Dust(string section,string key,bool combat){this.section=section;this.key=key;Combat=combat;}
+      static Dust Toggle(string name)=>new Dust("Effects.Dust Toggles",name,false);
+      public bool Enabled=>S.On(section,key);
+      // Null entries are never removed.
+      public bool Removes(EffectList.EffectData e)=>Combat?e?.m_prefab!=null&&IsDust(e.m_prefab):IsVfx(e);
+    }
     public static void Install(PatchRegistry p)
     {
       // Filter strips prefabs before Create, Particles stops dust left inside the spawned objects,
@@ -27,7 +49,7 @@
       p.Add(typeof(FootStep),"DoEffect",new[]{typeof(FootStep.StepEffect),typeof(Vector3)},typeof(BuildingEffects),nameof(Step),null,nameof(RestoreStep)); p.Add(typeof(FootStep),"SetEffectCreator",new[]{typeof(GameObject)},typeof(BuildingEffects),null,nameof(StepParticles),null); Context(p,typeof(WearNTear),"Destroy",typeof(HitData),typeof(bool));
     }
     static void Context(PatchRegistry p,Type type,string method,params Type[] args)=>p.Add(type,method,args,typeof(BuildingEffects),nameof(Begin),null,nameof(End));
-    static void Begin(object __instance,System.Reflection.MethodBase __originalMethod,out string __state)
+    static void Begin(object __instance,System.Reflection.MethodBase __originalMethod,out Dust __state)
     {
       __state=category; var type=__originalMethod.DeclaringType;
       if(type==typeof(Attack))
@@ -35,37 +57,45 @@
         var weapon=Fields.Get<ItemDrop.ItemData>(__instance,"m_weapon"); var tool=BuildingTools.ToolName(weapon); var character=Fields.Get<Character>(__instance,"m_character"); var archery=weapon!=null&&(weapon.m_shared.m_skillType==Skills.SkillType.Bows||weapon.m_shared.m_skillType==Skills.SkillType.Crossbows);
         // The order decides overlaps: a hoe or cultivator beats a creature wielder. Anything
         // matching no rule stays null and is not filtered.
-        category=tool=="Hoe"?"Hoe Dust":tool=="Cultivator"?"Cultivator Dust":character!=null&&!(character is Player)?"Creature Dust":archery?"Archery Dust":weapon!=null&&(weapon.m_shared.m_itemType==ItemDrop.ItemData.ItemType.OneHandedWeapon||weapon.m_shared.m_itemType==ItemDrop.ItemData.ItemType.TwoHandedWeapon||weapon.m_shared.m_itemType==ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft||weapon.m_shared.m_skillType==Skills.SkillType.Unarmed)?"Melee Dust":null;
+        if(tool=="Hoe")category=Dust.Hoe;
+        else if(tool=="Cultivator")category=Dust.Cultivator;
+        else if(character!=null&&!(character is Player))category=Dust.Creature;
+        else if(archery)category=Dust.Archery;
+        else if(weapon!=null&&(weapon.m_shared.m_itemType==ItemDrop.ItemData.ItemType.OneHandedWeapon||weapon.m_shared.m_itemType==ItemDrop.ItemData.ItemType.TwoHandedWeapon||weapon.m_shared.m_itemType==ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft||weapon.m_shared.m_skillType==Skills.SkillType.Unarmed))category=Dust.Melee;
+        else category=null;
         return;
       }
       if(type==typeof(Projectile))
       {
-        var projectile=(Projectile)__instance; var owner=Fields.Get<Character>(projectile,"m_owner"); category=owner!=null&&!(owner is Player)?"Creature Dust":projectile.m_skill==Skills.SkillType.Bows||projectile.m_skill==Skills.SkillType.Crossbows?"Archery Dust":null; return;
+        var projectile=(Projectile)__instance; var owner=Fields.Get<Character>(projectile,"m_owner");
+        if(owner!=null&&!(owner is Player))category=Dust.Creature;
+        else if(projectile.m_skill==Skills.SkillType.Bows||projectile.m_skill==Skills.SkillType.Crossbows)category=Dust.Archery;
+        else category=null;
+        return;
       }
-      if(type==typeof(Character)||type==typeof(Ragdoll)){category=__instance is Player?null:"Creature Dust";return;}
-      if(type==typeof(WearNTear)){category="Build Dust";return;}
+      if(type==typeof(Character)||type==typeof(Ragdoll)){category=__instance is Player?null:Dust.Creature;return;}
+      if(type==typeof(WearNTear)){category=Dust.Build;return;}
       // Only the terrain OnPlaced hooks reach here. A Cultivator context already set by Place is
       // kept; anything else becomes Hoe Dust.
-      if(category!="Cultivator Dust")category="Hoe Dust";
+      if(category!=Dust.Cultivator)category=Dust.Hoe;
     }
     /// <summary>
     /// Piece names decide when the held tool does not; e.g. a piece named paved_road placed with
     /// another tool still gives Hoe Dust.
     /// </summary>
-    static void Place(Player __instance,Piece __0,out string __state)
-    { __state=category; string tool=BuildingTools.ToolName(Fields.Get<ItemDrop.ItemData>(__instance,"m_rightItem")); string piece=__0.name.ToLowerInvariant(); category=tool=="Cultivator"||piece.Contains("replant")||piece.Contains("cultivate")?"Cultivator Dust":tool=="Hoe"||piece.Contains("road")||piece.Contains("raise")||piece.Contains("path_")||piece.Contains("paved")?"Hoe Dust":"Build Dust"; }
-    static Exception End(string __state,Exception __exception){category=__state; return __exception;}
-    /// <summary>
-    /// Combat categories have their own settings. Every other category is looked up by its own name
-    /// under Effects.Dust Toggles.
-    /// </summary>
-    static bool Enabled(string kind)
-    { switch(kind){case "Archery Dust":return S.On("Archery","Hide Archery Dust"); case "Melee Dust":return S.On("Melee","Hide Melee Dust"); case "Creature Dust":return S.On("Enemies","Hide Creature Dust"); default:return S.On("Effects.Dust Toggles",kind);} }
+    static void Place(Player __instance,Piece __0,out Dust __state)
+    {
+      __state=category; string tool=BuildingTools.ToolName(Fields.Get<ItemDrop.ItemData>(__instance,"m_rightItem")); string piece=__0.name.ToLowerInvariant();
+      if(tool=="Cultivator"||piece.Contains("replant")||piece.Contains("cultivate"))category=Dust.Cultivator;
+      else if(tool=="Hoe"||piece.Contains("road")||piece.Contains("raise")||piece.Contains("path_")||piece.Contains("paved"))category=Dust.Hoe;
+      else category=Dust.Build;
+    }
+    static Exception End(Dust __state,Exception __exception){category=__state; return __exception;}
     static void Particles(GameObject[] __result)
     {
       // Only combat categories need this pass. Filter removes whole dust prefabs, but dust can
       // also sit as a child of a prefab that stays.
-      if(category==null||(category!="Archery Dust"&&category!="Melee Dust"&&category!="Creature Dust")||!Enabled(category))return;
+      if(category==null||!category.Combat||!category.Enabled)return;
       foreach(var effect in __result)if(effect!=null)HideDustParticles(effect);
     }
     static void HideDustParticles(GameObject effect)
@@ -84,14 +114,14 @@
     static void StepParticles(FootStep __instance,GameObject __0)
     {
       var character=Fields.Get<Character>(__instance,"m_character");
-      if(character!=null&&!(character is Player)&&Enabled("Creature Dust"))HideDustParticles(__0);
+      if(character!=null&&!(character is Player)&&Dust.Creature.Enabled)HideDustParticles(__0);
     }
     static void Step(FootStep __instance,FootStep.StepEffect effect,out GameObject[] __state)
     {
       __state=null; var character=Fields.Get<Character>(__instance,"m_character");
       // The prefab array is swapped only when a dust prefab is present, so most steps allocate
       // nothing.
-      if(character==null||character is Player||!Enabled("Creature Dust")||!effect.m_effectPrefabs.Any(p=>p!=null&&IsDust(p)))return;
+      if(character==null||character is Player||!Dust.Creature.Enabled||!effect.m_effectPrefabs.Any(p=>p!=null&&IsDust(p)))return;
       __state=effect.m_effectPrefabs; effect.m_effectPrefabs=__state.Where(p=>p==null||!IsDust(p)).ToArray();
     }
     static Exception RestoreStep(FootStep.StepEffect effect,GameObject[] __state,Exception __exception){if(__state!=null)effect.m_effectPrefabs=__state;return __exception;}
@@ -99,10 +129,10 @@
     { if(e?.m_prefab==null)return false; string name=e.m_prefab.name.ToLowerInvariant(); return name.Contains("vfx")||name.StartsWith("fx_")||name.Contains("dust"); }
     static void Filter(EffectList __instance,out EffectList.EffectData[] __state)
     {
-      __state=null; if(category==null||!Enabled(category))return;
-      // Combat categories remove only dust prefabs. Build, hoe and cultivator categories remove
-      // every vfx, fx_ or dust prefab. Null entries are always kept.
-      Func<EffectList.EffectData,bool> remove=category=="Archery Dust"||category=="Melee Dust"||category=="Creature Dust"?(e=>e?.m_prefab!=null&&IsDust(e.m_prefab)):(Func<EffectList.EffectData,bool>)IsVfx;
+      __state=null; var kind=category; if(kind==null||!kind.Enabled)return;
+      // The category decides what goes: only dust prefabs for combat, every vfx, fx_ or dust
+      // prefab otherwise. Null entries are always kept.
+      Func<EffectList.EffectData,bool> remove=kind.Removes;
       if(!__instance.m_effectPrefabs.Any(remove))return;
       __state=__instance.m_effectPrefabs; __instance.m_effectPrefabs=__state.Where(e=>!remove(e)).ToArray();
     }
